Every menu button allocates its own enabled-state listener when it is built, and allocates again each time it is enabled or disabled, although only two looks are possible. Disabling a panel repeats that cost for every button inside it. Make building and toggling menu buttons free of these repeated allocations. Opacity, cursor and the moment they change must stay exactly as they are.

The constructor subscribes to IsEnabledChanged with MenuButtonIsEnabledChanged, which is an instance method, so each button creates a delegate bound to itself. The handler then ignores that binding: it takes the button from sender and never touches an instance member directly. The per-button delegate therefore buys nothing. On each change the handler also assigns Opacity as a plain double. WPF stores property values as objects, so that setter boxes a fresh double every time, even though the value is only ever 1 or 0.2. IsEnabled flows down from a parent, so toggling a container runs this for each button within it. MainMenuButton and TestMenuButton both derive from this class, so both pay the cost. Each allocation is small, but all of them are avoidable.

Since the handler already works from sender, it can be static and a single delegate can serve all buttons. I keep that delegate in a static readonly field rather than just marking the method static, because older C# compilers create a new delegate at every method group conversion, even for static methods. The two opacities become boxed once and go through SetValue with OpacityProperty, which sets the same local value the Opacity setter does. Overriding the IsEnabled metadata for the class would also remove the subscription, but it would run our code at a different point relative to other IsEnabledChanged listeners. Keeping the event keeps the order: our handler is still attached in the constructor, ahead of anything that subscribes afterwards.

Take a button going from enabled to disabled. Today e.NewValue is false, the handler boxes a new 0.2 and sets the cursor to Cursors.Arrow. Afterwards the same false picks the shared boxed 0.2 and the same Cursors.Arrow, with no new box. Going back to true gives 1 and Cursors.Hand in both cases, again with one box today and none afterwards. For ten buttons under one panel, a single toggle goes from ten boxed doubles to zero, and building them goes from ten delegates to one.

One detail matters with the boxed values: they must be doubles. The present assignment of the literal 1 is converted by the compiler because Opacity is typed, but SetValue takes an object, and a boxed int would be rejected at run time. Hence 1d in the field. The type checks on sender and e.NewValue stay, folded into one condition, so an unexpected sender or value is still ignored silently. Sharing boxes between buttons is safe because nothing modifies a boxed double in place. A static delegate also holds no reference to any button, so it cannot keep one alive.

A test should create two buttons on an STA thread, disable one and check that it has opacity 0.2 and the arrow cursor while the other is untouched, since a shared handler must act only on its sender. It should then enable it again and expect 1 and the hand cursor. Disabling a parent panel that holds both should dim both.

@@ -84,9 +84,16 @@
             DependencyProperty.Register(nameof(MenuItem), typeof(MainMenuItem), typeof(BaseDesertMenuButton), new PropertyMetadata(MainMenuItem.UNKNOWN));
 
 
+        // Opacities for the enabled and disabled looks, boxed once (as doubles) and shared by all menu buttons
+        private static readonly object enabledOpacity = 1d;
+        private static readonly object disabledOpacity = 0.2d;
+
+        // Single handler instance shared by all menu buttons, so that none of them allocates its own
+        private static readonly DependencyPropertyChangedEventHandler isEnabledChangedHandler = MenuButtonIsEnabledChanged;
+
         public BaseDesertMenuButton() : base()
         {
-            IsEnabledChanged += MenuButtonIsEnabledChanged;
+            IsEnabledChanged += isEnabledChangedHandler;
         }
 
         protected override void OnLeftClick(object sender, MouseButtonEventArgs mouseButtonEventArgs)
@@ -194,28 +201,15 @@
         }
 
 
-        private void MenuButtonIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
-        {
-            // Get the menu button
-            BaseDesertMenuButton menuButton = sender as BaseDesertMenuButton;
-            if(menuButton != null)
+        private static void MenuButtonIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The handler is shared, so the menu button to update is always the sender
+            if(sender is BaseDesertMenuButton menuButton && e.NewValue is bool isEnabled)
             {
                 // Set the menu button to look enabled if the enabled property is true,
-                // otherwise diable it visually
-                if(e.NewValue is bool)
-                {
-                    bool isEnabled = (bool)e.NewValue;
-                    if(isEnabled == true)
-                    {
-                        menuButton.Opacity = 1;
-                        menuButton.Cursor = Cursors.Hand;
-                    }
-                    else
-                    {
-                        menuButton.Opacity = 0.2;
-                        menuButton.Cursor = Cursors.Arrow;
-                    }
-                }
+                // otherwise disable it visually
+                menuButton.SetValue(OpacityProperty, isEnabled ? enabledOpacity : disabledOpacity);
+                menuButton.Cursor = isEnabled ? Cursors.Hand : Cursors.Arrow;
             }
         }
     }
